The DAQ configuration cell in the device property grid offers one button, which opens the detailed dialog. The cell does not say which settings differ from their defaults, and it has no way of its own to put them back. Please add a second button to the cell that restores the default DAQ configuration. Before anything is reset, the user should see each setting that differs, with its current and default value, and agree to the change. Declining, or having nothing to restore, must leave the device untouched. The existing dialog button and the summary text stay as they are.

The cell editor is a RepositoryItemButtonEdit with its text editor hidden, and only button zero is configured, merely enabled. Every click lands in mButtonEditor_ButtonClick, which never looks at its event argument and goes straight on to choose a dialog. So from the cell a user can open the details and nothing else. Anyone who wants the defaults back has to know what they were, or use whatever reset the surrounding grid offers.

The knowledge needed for something better is already here. IsDefault compares five flags with their Default counterparts: UseA2LDaqEvents, UseA2LDaqLists, UseDaqListsAutomaticDetection, UseDaqListsDynamic and UsePredefinedDaqLists. It folds the outcome into a single bool, though, so the information about which flag differs is thrown away. The CAN, CCP, Ethernet and FlexRay grid presenters each negate that bool and also call Reset, so both members have to keep their signatures and their meaning.

The words for the summary are a second, narrower view. They give A2L or Custom for events, and for lists one of those two, "Auto Detection" or "dynamic". Those choices have no word for predefined lists, so a device whose only deviation is that flag counts as changed while the chosen words look the same as before. That is the strongest argument for naming the deviations in a prompt rather than just asking whether to reset.

I want one source for the comparison. A method that returns one line per differing setting serves both needs: the prompt prints the lines, and IsDefault becomes a check that there are none. If I left the long boolean expression alone and wrote a second list for the prompt, a sixth flag could later be added to one and forgotten in the other, and the prompt would then promise less than the reset does.

Take an XCP device whose events are custom while the default is A2L, and whose predefined lists are on while the default is off, with the other three flags at their defaults. Under the present lines IsDefault returns false at its first comparison, and a click on the cell button opens the XCP dialog. With the new lines IsDefault still returns false, because the list holds two entries. A click on the new button shows "DAQ events: Custom -> A2L" and "Predefined DAQ lists: on -> off" and waits for an answer.

Now take a device where all five flags match. At present IsDefault evaluates all five comparisons and returns true. Afterwards the list is empty, so it returns true as well. A click on the reset button then returns before any prompt and before Reset is reached. That matters because Reset ends in SetDirty, and a click that changes nothing should not leave the project looking unsaved.

For the prompt I reuse the vocabulary of the summary. The expression that picks "A2L" or "Custom" occurs once for events and once in each list branch, so I move it into a small helper and call it from those three places and from the comparison. The summary strings come out identical, and the prompt cannot drift towards different words for the same state. The remaining three flags are plain switches and read best as on or off.

The two buttons need to be told apart in the handler. Comparing the clicked EditorButton with a stored instance is tempting, but the grid probably edits in place with a copy of the repository item, in which case the instances would not match. The button kind survives such a copy, so I give the new button the Undo kind, hold that in a constant, and compare e.Button.Kind with it. Any other kind goes to the dialog, so the existing button keeps its behaviour without my having to assume what kind it has.

I considered disabling the new button while everything is at its default. That state would have to be refreshed whenever the settings change, including changes made outside this presenter, and it would force the constructor to read the device data, which the constructor lines here do not do. Checking at click time is always current and avoids a stale button. The cost is that a click at defaults does nothing visible, which I find acceptable.

Confirmation belongs in the click path and not in Reset. The grid presenters already call Reset directly, and a message box inside it would suddenly interrupt them. The new button also sits right beside the one that opens the dialog, so a slip of the mouse could otherwise discard a custom configuration. For the same reason No is the preselected answer. XtraMessageBox comes from DevExpress.XtraEditors, which is already imported, so only the generic collections namespace is new.

After a confirmed reset the cell has to be redrawn exactly as after OK in the dialog: find the grid from the clicked control, close the cell editor, refresh, and tolerate a missing grid. I move that sequence into its own method and call it from both paths. The handler itself becomes a short dispatcher, and the present dialog code continues under its own method that receives the control already cast from the sender. A dialog closed without OK still leaves the grid alone.

IsDefault loses its short circuit, so all five pairs are now read even when the first differs, and a small list is allocated on each call. Reading all of them is already the normal case for a device at its defaults, so I expect no new failure from it, and the cost is negligible for a grid cell. The settings object's type is not named in the lines I touch, so I hold it in a var local.

One assumption deserves a check: that the device's reset really applies the same Default values the comparison reads. It probably does, since a device that has been reset would otherwise still count as changed. The prompt now states those values to the user, so any mismatch would become a false promise. Also, a flag such as the dynamic one is listed even for a CCP device if it differs, because IsDefault already counts it there.

Tests should pin IsDefault for all flags equal and for each of the five differing alone, since that is the logic being restructured. The summary should be checked for A2L and custom events and lists, automatic detection and dynamic, with unchanged strings. By hand, I would try the reset button with deviations and answer both ways, confirm that No leaves the settings and the unsaved state alone, click it at defaults, and verify that the first button still opens the right dialog.

@@ -1,11 +1,13 @@
 /*
  * Shows the DAQ configuration of a device as a one-line summary in a property grid, with a button
- * that opens the detailed dialog. The button editor is created in the constructor, exposed through
- * Editor and torn down in Dispose. A click opens the CCP or the XCP dialog, depending on the
- * transport type of the device. After OK, the owning grid is refreshed so that ToString reads the
- * changed settings again.
+ * that opens the detailed dialog and a second button that restores the defaults. The button editor
+ * is created in the constructor, exposed through Editor and torn down in Dispose. The first button
+ * opens the CCP or the XCP dialog, depending on the transport type of the device. The second one
+ * lists the settings that would change and resets them once the user agrees. After OK or a
+ * confirmed reset, the owning grid is refreshed so that ToString reads the changed settings again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -24,6 +26,10 @@
     {
         #region Private Members
 
+        // Tells the reset button from the dialog button. The kind is compared instead of the button
+        // instance, because the grid may edit with a copy of the buttons.
+        private const ButtonPredefines ResetButtonKind = ButtonPredefines.Undo;
+
         private VDevice mDevice;
         private RepositoryItemButtonEdit mButtonEditor;
 
@@ -35,13 +41,18 @@
         {
             mDevice = device;
 
-            // The text editor is hidden so that only the first button shows, and that button is
-            // enabled for clicks.
+            // The text editor is hidden so that only the buttons show. The first button opens the
+            // dialog and is enabled for clicks.
             mButtonEditor = new RepositoryItemButtonEdit
             {
                 TextEditStyle = TextEditStyles.HideTextEditor,
                 Buttons = { [0] = { Enabled = true } }
             };
+            mButtonEditor.Buttons.Add(new EditorButton
+            {
+                Kind = ResetButtonKind,
+                ToolTip = "Restore the default DAQ configuration"
+            });
             mButtonEditor.ButtonClick += mButtonEditor_ButtonClick;
         }
 
@@ -76,7 +87,7 @@
 
         public override string ToString()
         {
-            string eventConfig = mDevice.Data.DaqConfigurationSettings.UseA2LDaqEvents ? "A2L" : "Custom";
+            string eventConfig = DescribeSource(mDevice.Data.DaqConfigurationSettings.UseA2LDaqEvents);
 
             string listConfig = String.Empty;
 
@@ -91,7 +102,7 @@
                 }
                 else
                 {
-                    listConfig = (mDevice.Data.DaqConfigurationSettings.UseA2LDaqLists ? "A2L" : "Custom");
+                    listConfig = DescribeSource(mDevice.Data.DaqConfigurationSettings.UseA2LDaqLists);
                 }
             }
             else
@@ -102,7 +113,7 @@
                 }
                 else
                 {
-                    listConfig = (mDevice.Data.DaqConfigurationSettings.UseA2LDaqLists ? "A2L" : "Custom");
+                    listConfig = DescribeSource(mDevice.Data.DaqConfigurationSettings.UseA2LDaqLists);
                 }
             }
 
@@ -118,20 +129,7 @@
         public bool IsDefault()
         {
             // True only when all five DAQ configuration flags equal their defaults.
-            return mDevice.Data.DaqConfigurationSettings.UseA2LDaqEvents ==
-                   mDevice.Data.DaqConfigurationSettings.DefaultUseA2LDaqEvents
-                   &&
-                   mDevice.Data.DaqConfigurationSettings.UseA2LDaqLists ==
-                   mDevice.Data.DaqConfigurationSettings.DefaultUseA2LDaqLists
-                   &&
-                   mDevice.Data.DaqConfigurationSettings.UseDaqListsAutomaticDetection ==
-                   mDevice.Data.DaqConfigurationSettings.DefaultUseDaqListsAutomaticDetection
-                   &&
-                   mDevice.Data.DaqConfigurationSettings.UseDaqListsDynamic ==
-                   mDevice.Data.DaqConfigurationSettings.DefaultUseDaqListsDynamic
-                   &&
-                   mDevice.Data.DaqConfigurationSettings.UsePredefinedDaqLists ==
-                   mDevice.Data.DaqConfigurationSettings.DefaultUsePredefinedDaqLists;
+            return GetDeviations().Count == 0;
         }
 
         public void Reset()
@@ -141,7 +139,71 @@
             VCallbackProvider.Instance.SetDirty();
         }
 
+        private static string DescribeSource(bool useA2L) => useA2L ? "A2L" : "Custom";
+
+        private static string DescribeSwitch(bool isOn) => isOn ? "on" : "off";
+
+        // Returns one line for each flag that differs from its default, with both values.
+        private List<string> GetDeviations()
+        {
+            var settings = mDevice.Data.DaqConfigurationSettings;
+            List<string> deviations = new List<string>();
+            AddDeviation(deviations, "DAQ events", settings.UseA2LDaqEvents,
+                settings.DefaultUseA2LDaqEvents, DescribeSource);
+            AddDeviation(deviations, "DAQ lists", settings.UseA2LDaqLists,
+                settings.DefaultUseA2LDaqLists, DescribeSource);
+            AddDeviation(deviations, "DAQ list auto detection", settings.UseDaqListsAutomaticDetection,
+                settings.DefaultUseDaqListsAutomaticDetection, DescribeSwitch);
+            AddDeviation(deviations, "Dynamic DAQ lists", settings.UseDaqListsDynamic,
+                settings.DefaultUseDaqListsDynamic, DescribeSwitch);
+            AddDeviation(deviations, "Predefined DAQ lists", settings.UsePredefinedDaqLists,
+                settings.DefaultUsePredefinedDaqLists, DescribeSwitch);
+            return deviations;
+        }
+
+        private static void AddDeviation(List<string> deviations, string label, bool current,
+            bool defaultValue, Func<bool, string> describe)
+        {
+            if (current != defaultValue)
+            {
+                deviations.Add(String.Format("{0}: {1} -> {2}", label, describe(current), describe(defaultValue)));
+            }
+        }
+
         private void mButtonEditor_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button.Kind == ResetButtonKind)
+            {
+                ConfirmReset(sender as Control);
+            }
+            else
+            {
+                ShowConfigurationDialog(sender as Control);
+            }
+        }
+
+        private void ConfirmReset(Control control)
+        {
+            List<string> deviations = GetDeviations();
+            // With nothing to restore, the device must not be marked as changed.
+            if (deviations.Count == 0)
+            {
+                return;
+            }
+
+            string question = "Restore the default DAQ configuration? These settings will change:" +
+                              Environment.NewLine + Environment.NewLine +
+                              String.Join(Environment.NewLine, deviations);
+            DialogResult rslt = XtraMessageBox.Show(question, "DAQ Configuration",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (rslt == DialogResult.Yes)
+            {
+                Reset();
+                RefreshGrid(control);
+            }
+        }
+
+        private void ShowConfigurationDialog(Control control)
         {
             Form dialog = null;
             // Only CcpOnCan gets the CCP dialog, and every other transport type gets the XCP
@@ -160,15 +222,20 @@
             DialogResult rslt = dialog.ShowDialog();
             if (rslt == DialogResult.OK)
             {
-                // The grid is found from the clicked button control. The cell editor is closed
-                // before the refresh so that the cell shows the new summary. If the dialog is not
-                // confirmed with OK, the grid is left as it was.
-                VGridControlBase grid = VGridControlHelper.Instance.GetGridControlFromControl(sender as Control);
-                if (grid != null)
-                {
-                    grid.CloseEditor();
-                    grid.Refresh();
-                }
+                // If the dialog is not confirmed with OK, the grid is left as it was.
+                RefreshGrid(control);
+            }
+        }
+
+        private static void RefreshGrid(Control control)
+        {
+            // The grid is found from the clicked button control. The cell editor is closed before
+            // the refresh so that the cell shows the new summary.
+            VGridControlBase grid = VGridControlHelper.Instance.GetGridControlFromControl(control);
+            if (grid != null)
+            {
+                grid.CloseEditor();
+                grid.Refresh();
             }
         }
 
